The camera tests only cover switching a camera on: the intent is set, the member shows up in CameraParticipantIds and its frames are relayed. Nothing checks the reverse. If clearing the intent left the member listed, or its frames kept reaching the room, no test would catch it. We want coverage that turning the camera off removes the member from the media state and stops its camera frames being relayed.

Right now CameraIntentActivatesTheCameraAndItsFramesReachOthers sends CAMERA_INTENT_SET with CameraDesired = true. It waits on B for a MEDIA_STATE whose CameraParticipantIds contains A, stamps a camera frame with that state's MediaRevision and checks that B receives a packet of type 5 with Kind Camera. The sharing tests are more thorough. MediaGateDropsFramesFromNonSharersOversizedAndTooFast checks that the gate drops frames from a member who is not allowed to send. The camera path has no matching check. Sending CAMERA_INTENT_SET with CameraDesired = false is never tried. So a server that never removes a member from CameraParticipantIds, or keeps relaying that member's camera frames, would pass the whole suite.

A new test needs the same "turn the camera on and get the revision" sequence that the existing test writes inline. StartSharingAsync already covers the sharing side: it sends the request, waits for the confirming MEDIA_STATE and returns MediaRevision. I am moving the camera steps into a sibling helper, TurnCameraOnAsync(member, viewer), that returns the revision in the same way, and the existing camera test calls it. I move its comment about the intent alone putting the member in CameraParticipantIds into the helper. Copying the wait-and-predicate lines into a second test would work, but the two copies would drift apart, and the file already has a helper pattern for this.

The new test, CameraIntentOffRemovesTheCameraAndDropsItsFrames, turns A's camera on through the helper. It then sends CameraDesired = false and waits on B for a MEDIA_STATE whose CameraParticipantIds no longer contains A. The helper has already consumed the "on" state, so this wait should match only a later message, not an earlier state that happens to lack A. The test then stamps a camera frame with the revision from that "off" state. Using the current revision matters. A stale revision would be dropped anyway, as the gate test shows for revision + 1, and would prove nothing about camera state. The final check uses NothingAsync with the same p[0] == 5 predicate and a 500 ms window, the length the remote control and audio tests use for "not forwarded".

Take A's camera on at revision r. Today the suite stops after the frame stamped with r and sequence 1 arrives at B. With the new test, A clears the intent and B sees a state at some revision r2, probably r + 1, that lists no camera for A. A frame with Kind Camera, revision r2, sequence 2 and payload { 9 } must then produce no type-5 packet at B within 500 ms. If the server still lists A, the ExpectAsync wait times out. If it relays the frame, NothingAsync returns false.

Nothing outside this file changes, and the existing camera test keeps its assertions: B still receives the frame and its Kind is still Camera. The test relies on the server probably publishing a new MEDIA_STATE when the intent is cleared, as it does when the intent is set. That is the behaviour this test is meant to pin down.

@@ -36,6 +36,15 @@
         return (long)state["MediaRevision"]!;
     }
 
+    private static async Task<long> TurnCameraOnAsync(NativeClient member, NativeClient viewer)
+    {
+        await member.SendJsonAsync(new { Action = "CAMERA_INTENT_SET", CameraDesired = true });
+        // Setting the camera intent alone puts the member in CameraParticipantIds; that state's
+        // revision is returned for stamping the member's camera frames.
+        JObject state = await viewer.ExpectAsync("MEDIA_STATE", m => m["CameraParticipantIds"]!.Any(id => (Guid)id == member.ClientId));
+        return (long)state["MediaRevision"]!;
+    }
+
     [Fact]
     public async Task ScreenShareFramesReachTheRoomWithTheServerSetSender()
     {
@@ -110,14 +119,27 @@
     {
         var (server, a, b) = await RoomOfTwoAsync();
         await using var s = server; await using var sa = a; await using var sb = b;
-        await a.SendJsonAsync(new { Action = "CAMERA_INTENT_SET", CameraDesired = true });
-        // Setting the camera intent alone puts A in CameraParticipantIds; that state's revision is
-        // then used for A's camera frame.
-        JObject state = await b.ExpectAsync("MEDIA_STATE", m => m["CameraParticipantIds"]!.Any(id => (Guid)id == a.ClientId));
-        await a.SendAsync(MediaV2Protocol.CreateFrame(MediaKind.Camera, a.ClientId, (long)state["MediaRevision"]!, 1, new byte[] { 9 }));
+        long revision = await TurnCameraOnAsync(a, b);
+        await a.SendAsync(MediaV2Protocol.CreateFrame(MediaKind.Camera, a.ClientId, revision, 1, new byte[] { 9 }));
         byte[] frame = await b.ExpectBinaryAsync(5);
         Assert.True(MediaV2Protocol.TryParseHeader(frame, out var header));
         Assert.Equal(MediaKind.Camera, header.Kind);
+    }
+
+    [Fact]
+    public async Task CameraIntentOffRemovesTheCameraAndDropsItsFrames()
+    {
+        var (server, a, b) = await RoomOfTwoAsync();
+        await using var s = server; await using var sa = a; await using var sb = b;
+        await TurnCameraOnAsync(a, b);
+
+        await a.SendJsonAsync(new { Action = "CAMERA_INTENT_SET", CameraDesired = false });
+        // Clearing the intent takes A out of CameraParticipantIds again.
+        JObject state = await b.ExpectAsync("MEDIA_STATE", m => !m["CameraParticipantIds"]!.Any(id => (Guid)id == a.ClientId));
+        // A camera frame stamped with the current revision is no longer relayed, so the drop is
+        // caused by the camera being off and not by a stale revision.
+        await a.SendAsync(MediaV2Protocol.CreateFrame(MediaKind.Camera, a.ClientId, (long)state["MediaRevision"]!, 2, new byte[] { 9 }));
+        Assert.True(await b.NothingAsync(p => p[0] == 5, TimeSpan.FromMilliseconds(500)));
     }
 
     [Fact]
